The vessel details card writes to the settings store every time either box loses focus, even when nothing was typed. Clicking into the vessel name and tabbing through to the IMO box and out causes two disk writes and raises Changed twice, so the main window redraws its header for no reason. Focus leaving a box should only save, and only report a change, when the trimmed text differs from the stored values. Failed saves must still be retried on the next focus loss, and the success and error status messages should behave as they do now.

Today each of the two text boxes has a LostFocus handler that calls Save unconditionally, and a comment says so outright: leaving either box saves even when the text is unchanged. Save then loads the current settings, replaces Vessel and ImoFlag with the trimmed box contents, writes them back, clears the status line and raises Changed. Nothing in the card remembers what the store already holds, so it cannot tell a real edit from a simple pass through the field.

The cost shows up in two places. Every focus change is a load plus a write of the settings file, which is needless IO and one more chance to hit an IOException or UnauthorizedAccessException that then lands in the status line although the user changed nothing. And Changed is documented as firing after a successful save, but in practice it fires on every focus change. The main window subscribes UpdateHeader to Changed, so its header is rebuilt each time the user merely tabs through the card.

To fix this the card needs to know what the store currently holds. I keep two private strings, savedVessel and savedImo, and update them at the two points where the card and the store are known to agree: in Refresh, right after store.Load fills the boxes, and in Save, right after store.Save returns without throwing. Save first computes the trimmed text of both boxes; if both equal the snapshot, it clears the status line and returns without touching the store or raising Changed. Otherwise it writes the trimmed values through the same load-and-with path as before and records them as the new snapshot.

The alternative the code suggests is to compare against a fresh store.Load inside Save. That would still read the file on every focus change, and the read can fail the same way a write can, so it only solves half the problem. Tracking TextChanged with a dirty flag is another option, but a dirty flag gets the case wrong where the user types and then restores the original text: the flag is set yet there is nothing to save. Comparing values handles that and also treats surrounding whitespace as no change, since Save has always stored trimmed text.

The snapshot is only updated after store.Save succeeds. If the write throws one of the two caught exceptions, the snapshot keeps the old values, the error message stays in the status line, and the next focus loss still sees a difference and tries again. That preserves the retry behaviour the current code gets by always saving. If the user instead puts the old text back, the early return clears the status line. That is correct, because what the boxes show is then exactly what the store holds, so an earlier failure no longer leaves anything unsaved.

A short example. Say the store holds Vessel "Aurora" and ImoFlag "9876543 / Malta". The user clicks into the vessel box, tabs to the IMO box, then clicks elsewhere. With the current lines that is two loads, two writes and two Changed events. With the new lines both trimmed values equal the snapshot, so there are no writes and no events. If the user changes the name to "Aurora II" and tabs out, there is one write and one Changed, and the snapshot becomes "Aurora II". Leaving the IMO box afterwards then does nothing. Typing " Aurora " over the original name also does nothing, because it trims to "Aurora".

One edge case is a stored value with surrounding spaces, for example written by an older build or edited by hand. Refresh records it untrimmed, so the first focus loss sees the trimmed text as different and saves the trimmed form once. After that everything is stable. Comparison uses string equality, which is ordinal and case sensitive, so a change from "aurora" to "Aurora" is still saved. The main window calls Refresh after subscribing, and probably again when settings change elsewhere; because Refresh resets the snapshot, such reloads never cause a spurious write on the next focus change.

Apart from the logic in Save and Refresh, the explanatory text has to follow. The comment on the LostFocus hookup becomes false and needs rewriting, and the file's header comment should say that a box saves on focus loss only when its text differs from what was last loaded or saved. The statement that Changed fires only after a successful save stays true, and now it is also the only time it fires. Callers see one difference: Changed no longer fires when focus leaves a box without a real edit.

A test should build the card on a store backed by a temporary settings file, focus and unfocus both boxes without typing, and assert that Changed never fires and the file is not rewritten. It should then change one box and check that exactly one event fires. A further case should make the file read-only, confirm the error text appears, and confirm that the same unchanged text is saved on the next focus loss once the file is writable again.

@@ -1,9 +1,10 @@
 /*
  * Shows an editable card for the vessel name and IMO/flag, two values written to the Excel form
  * header. Both boxes are filled from VesselSettingsStore on construction and on each Refresh, and
- * each box saves when it loses focus. Save loads the current settings and replaces only these two
- * fields. IO and access failures are shown in the status line instead of being thrown. Changed
- * fires only after a save succeeds.
+ * leaving either box saves when the trimmed text differs from what was last loaded or saved. Save
+ * loads the current settings and replaces only these two fields. IO and access failures are shown
+ * in the status line instead of being thrown, and a failed save is retried on the next focus loss.
+ * Changed fires only after a save succeeds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
     private readonly TextBox vessel;
     private readonly TextBox imo;
     private readonly TextBlock status;
+    // Last values read from or written to the store; a save is skipped while the boxes still match them.
+    private string savedVessel = "";
+    private string savedImo = "";
     public VesselCard(VesselSettingsStore store)
     {
         this.store = store; SetResourceReference(BackgroundProperty, "Surface");
@@ -29,7 +33,7 @@
         {
             box.Padding = new(6); box.Foreground = new SolidColorBrush(Color.FromRgb(11, 20, 36));
             box.Background = new SolidColorBrush(Color.FromRgb(230, 237, 245));
-            // Leaving either box triggers a save, even when the text is unchanged.
+            // Leaving either box saves only when the trimmed text differs from the stored values.
             box.LostFocus += (_, _) => Save();
         }
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 10, 0, 0) };
@@ -48,13 +52,22 @@
     public void Refresh()
     {
         var value = store.Load(); vessel.Text = value.Vessel; imo.Text = value.ImoFlag;
+        savedVessel = value.Vessel; savedImo = value.ImoFlag;
     }
     private void Save()
     {
+        var newVessel = vessel.Text.Trim(); var newImo = imo.Text.Trim();
+        if (newVessel == savedVessel && newImo == savedImo)
+        {
+            // Nothing to write: the store already holds what the boxes show, so any earlier error is moot.
+            status.Text = ""; return;
+        }
         try
         {
             // Loading first and using with keeps the other stored settings fields intact.
-            store.Save(store.Load() with { Vessel = vessel.Text.Trim(), ImoFlag = imo.Text.Trim() });
+            store.Save(store.Load() with { Vessel = newVessel, ImoFlag = newImo });
+            // The snapshot only moves after a successful write, so a failed save is retried next time.
+            savedVessel = newVessel; savedImo = newImo;
             // Clearing status removes any earlier error message once a save succeeds.
             status.Text = ""; Changed?.Invoke();
         }
